Vertex weights on an AnalysisFace are unreliable once some vertices are dry. If wet vertices are separated by dry ones, the weights can come back in a different order from the wet vertices in VertexList. If no two wet vertices are neighbours, none come back at all. Producing a mirrored face throws whenever there are fewer weights than vertices.

Every wet vertex of a face with area should get its own weight, in VertexList order, and mirroring should work whatever the number of weights. Faces whose weights are already right must keep the same values. The documentation should state the real indexing.

The weight list has an implicit contract: one entry per wet vertex, in the order the wet vertices appear in VertexList. The summary on GetVertexWeights claims something stronger, the same indexing as VertexList, which only holds when nothing is dry. The computation itself does not always honour even the weaker contract, and the mirroring code assumes the stronger one. I treat these as one problem, because all three pieces disagree about what a position in _weights means.

The ordering fault comes from where the walk begins. The present search looks for the first neighbouring pair of wet vertices and starts at the second of that pair. When it has passed a dry predecessor on the way, it sets hasdry, and at the end it moves the last weight to the front. That single move is right if the first vertex of the pair is the first wet vertex in the list. It is wrong if another wet vertex sits earlier, cut off by dry ones.

A five-vertex face shows it. Say positions 0, 2 and 3 are wet and 1 and 4 are dry. The search fails at 0 because position 4 is dry, fails at 1 and 2, and settles on the pair 2 and 3. The walk then emits weights for 3, 0 and 2, and the final move turns that into 2, 3, 0. A reader pairing weights with wet vertices in list order gives vertex 0 the weight of vertex 2, and so on round the face. The wanted order is 0, 2, 3.

The second fault is the early return when lower is still negative. A face with one wet corner, or with wet corners on a diagonal, never satisfies the pair test, so the list stays empty although wet vertices exist. Anything that steps through wet vertices and weights together then either runs off the end or silently contributes nothing. An empty list should mean that there is no wet vertex, and I want that to be its only meaning on a face that has area.

Mirroring is the third. The loop runs over the vertex count and reads _weights at the same index. For four vertices and no weights yet, the first read is at index 3 of an empty list and throws ArgumentOutOfRangeException. With one dry corner there are three weights, and index 3 is again past the end. Only a face with at least as many weights as vertices gets through, so mirroring works only if the weights happen to be complete.

For the order, I start the walk at the first wet vertex in the list and take its predecessor by stepping backwards. The weights then come out in list order by construction, and the corrective move at the end has no reason to exist, nor does hasdry. I considered keeping the search and rotating by the right number of places instead of one, but that preserves a starting point nobody needs and adds bookkeeping to undo it.

The values on faces that already work must not drift. The walk still forms the same two cross products around the centroid, with the same midpoints and the same operand order in Blend, and still halves their sum. Starting elsewhere on the ring changes only which vertex is emitted first, since each weight depends on its own corner and its two neighbours on the walk. On a fully wet face the walk starts at position 0, exactly as it does now.

Isolated wet vertices need a decision, because skipping dry vertices is a poor rule for them. Take a unit square centred on its centroid with two opposite corners wet. Skipping the dry corners joins the wet ones by a chord through the centroid, its midpoint is the centroid itself, and both weights are zero. With a single wet corner the next wet vertex is the corner itself and the result is zero too. A list of zeros would be the right length and still useless.

So when no edge has two wet ends, the walk visits every vertex and measures to the real edge midpoints, but stores a weight only for the wet ones. For that square with only the corner at (-0.5, -0.5) wet, the neighbouring midpoints are (-0.5, 0) and (0, -0.5). Each cross product has length 0.25, so the weight is 0.25, a quarter of the face. Today the same input gives an empty list. The diagonal case gives 0.25 and 0.25.

I could give an isolated corner the whole face area instead, but that overstates it. When two neighbouring corners of the square are wet, the present arithmetic already gives each of them 0.25, so a quarter for a lone corner sits naturally beside that. I also leave alone the rule for faces that do have a wet edge, where dry vertices are skipped. Changing it would alter weights that callers get now, and that is a separate question from order and presence.

Two small private helpers carry the repeated work. IsDryAt answers whether a position in the vertex list is dry, and StepVertex moves one place forward or back round the ring, optionally passing over dry vertices. Adding the count before taking the remainder keeps a backward step from 0 positive, which the present code handles with a separate correction. The skipping loop cannot spin forever, because it is only asked to skip when a wet edge has been found.

For mirroring, the vertices and the weights each get their own reversed loop over their own count. Since the weights follow the wet vertices in list order, reversing both lists keeps every weight with its vertex, provided the mirrored mesh classifies the same vertex numbers as dry, which it probably does but is worth checking. For a face with equal counts the outcome matches today's. If there are more weights than vertices, all of them are carried over, where now the surplus is dropped; such weights are stale in any case.

The mesh code reads GetVertexWeights on an acting face and applies a pressure integral to that face's Normal and MomentArm. A face that has only isolated wet vertices can therefore start to contribute where it has had no weights, and that is the intended difference. How that code pairs weights with vertices still has to be checked, though list order of the wet vertices is the natural reading. The summary on GetVertexWeights needs to say this plainly, including that a dry vertex has no entry.

Tests should pin the five-vertex pattern with unequal weights, so that a rotated list cannot pass, and compare each weight with its own corner. They should cover the unit square with one wet corner, with a wet diagonal, and with none wet, expecting one, two and no entries. A fully wet face and a face with a single dry corner should keep their present numbers. Mirroring should be tried with no weights, with fewer weights than vertices, and with a full set, checking the reversed order each time.

@@ -42,9 +42,12 @@
             af._weights = new List<double>(_weights.Count);
             for (i = _vertexList.Count-1; i >= 0; i--)
             {
-                // Weights are reversed in step with the vertices so that each weight stays with
-                // its own vertex.
                 af._vertexList.Add(VertexList[i]);
+            }
+            // Only wet vertices hold a weight, so there can be fewer weights than vertices.  Both lists
+            // run in the same order, so reversing each one keeps every weight with its own vertex.
+            for (i = _weights.Count-1; i >= 0; i--)
+            {
                 af._weights.Add(_weights[i]);
             }
             af._area = _area;
@@ -297,7 +300,9 @@
         #region Waf Analysis Support
 
         /// <summary>
-        /// Gets the IList&lt;double&gt; containing the relative weight associated with each vertex, using the
+        /// Gets the IList&lt;double&gt; containing the relative weight associated with each wet vertex, in the
+        /// order in which the wet vertices appear in VertexList.  A dry vertex has no entry, so only a face
+        /// whose vertices are all wet has the
         /// same indexing as VertexList.  
         /// </summary>
         /// <returns>An IList&lt;double&gt; containing the relative weights of each face vertex contribution.</returns>
@@ -409,7 +414,7 @@
             }
             _weights.Clear();
             int lower, upper, middle;
-            bool hasdry = false;
+            bool hasWetEdge = false;            // True if two neighbouring vertices are both wet.
             Vector3DVal lowerCentroidVector;    // Vector from lower to last current centroid.
             int i;
             FluidParticleState fps;
@@ -428,41 +433,33 @@
                 }
                 return;
             }
-            lower = -1;
             upper = -1;
-            middle = -1;
-            // We extend the trailing edge in order to average the weights of both of those vertices when adding the
-            // weights back onto the vertices at the end.
+            // The walk starts at the first wet vertex in the list, so the weights come out in VertexList
+            // order however the dry vertices are spread around the face.
             for (i = 0; i < _vertexList.Count; i++)
             {
-                // In C# the remainder of a negative number is negative, so for i = 0 this gives -1
-                // and the correction below wraps it to the last index.
-                int j = (i - 1) % _vertexList.Count;
-                if (j < 0)
-                {
-                    j += _vertexList.Count;
-                }
-                fps = _mesh.AnalysisData[_vertexList[j]];
-                if (fps.Classification == AnalysisClassification.Dry)
-                {
-                    hasdry = true;
+                if (IsDryAt(i))
+                {
                     continue;
                 }
-                fps = _mesh.AnalysisData[_vertexList[i]];
-                if (fps.Classification != AnalysisClassification.Dry)
-                {
-                    lower = j;
+                if (upper < 0)
+                {
                     upper = i;
-                    break;
-                }
-            }
-            // If no two adjacent vertices are both wet, no weights are produced and the list stays
-            // empty.
-            if (lower < 0)
+                }
+                if (!IsDryAt(StepVertex(i, 1, false)))
+                {
+                    hasWetEdge = true;
+                }
+            }
+            // Without any wet vertex there is nothing to weight and the list stays empty.
+            if (upper < 0)
             {
                 return;
             }
             middle = upper;
+            // If every wet vertex is isolated, a chord between two of them can pass through the centroid
+            // and enclose no area.  The walk then visits the dry vertices too and uses the real edges.
+            lower = StepVertex(upper, -1, hasWetEdge);
             // The walk starts at the midpoint of the edge before the starting vertex, so each
             // weight covers the area between the two edge midpoints on either side of its vertex.
             lowerCentroidVector = Point3DVal.Blend(_mesh.BodyPoints[_vertexList[upper]], 
@@ -476,37 +473,53 @@
                 double weight = (lowerCentroidVector * upperCentroidVector).Length;  // Trapezoidal area.
                 lowerCentroidVector = upperCentroidVector;
                 lower = upper;
-                // Dry vertices are skipped, so the next midpoint lies on the chord to the next wet
-                // vertex and a dry vertex's area goes to its wet neighbours.
-                do
-                {
-                    upper = (upper + 1) % _vertexList.Count;
-                    fps = _mesh.AnalysisData[_vertexList[upper]];
-                } while (fps.Classification == AnalysisClassification.Dry);
+                // On a face with a wet edge the dry vertices are skipped, so the next midpoint lies on
+                // the chord to the next wet vertex.
+                upper = StepVertex(upper, 1, hasWetEdge);
                 upperCentroidVector = Point3DVal.Blend(_mesh.BodyPoints[_vertexList[upper]],
                   _mesh.BodyPoints[_vertexList[lower]], 0.5) - _centroid;
                 weight += (lowerCentroidVector * upperCentroidVector).Length;
-                // Weights are added in wet-vertex order starting after the first wet pair, so a
-                // weight's index matches the wet vertices in that walk order, not VertexList.
-                _weights.Add(0.5 * weight);
+                // A dry vertex is only visited on a face with no wet edge, and it gets no weight.
+                if (!IsDryAt(lower))
+                {
+                    _weights.Add(0.5 * weight);
+                }
                 lowerCentroidVector = upperCentroidVector;
                 lower = upper;
                 // The walk ends once it returns to the starting vertex, giving one weight per wet
-                // vertex. If every vertex were dry the do loop would never end, but the early
-                // return above ensures at least two wet vertices.
+                // vertex.
                 if (upper == middle)
                 {
-                    if (hasdry)
-                    {
-                        // We need to shift the weights so that the area associated with the dry point is back at that vertex,
-                        // not the remaining vertex.
-                        double w = _weights.Last();
-                        _weights.RemoveAt(_weights.Count - 1);
-                        _weights.Insert(0, w);
-                    }
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the vertex at a position in the vertex list is classified as dry.
+        /// </summary>
+        /// <param name="position">The position in the vertex list, not the mesh vertex number.</param>
+        /// <returns>True if the vertex is dry; false otherwise.</returns>
+        private bool IsDryAt(int position)
+        {
+            return _mesh.AnalysisData[_vertexList[position]].Classification == AnalysisClassification.Dry;
+        }
+        /// <summary>
+        /// Moves cyclically from one position in the vertex list to the next or previous one.
+        /// </summary>
+        /// <param name="position">The position in the vertex list to move from.</param>
+        /// <param name="step">1 to move forward or -1 to move backward.</param>
+        /// <param name="skipDry">If true, dry vertices are passed over.  The face must then have at least
+        /// one wet vertex.</param>
+        /// <returns>The position reached in the vertex list.</returns>
+        private int StepVertex(int position, int step, bool skipDry)
+        {
+            do
+            {
+                // Adding the count keeps the remainder from going negative on a backward step.
+                position = (position + step + _vertexList.Count) % _vertexList.Count;
+            } while (skipDry && IsDryAt(position));
+            return position;
         }
 
         #endregion Waf Analysis Support
